The cached list of country mobile prefixes can only be had whole. A caller that wants the entries for one country, one prefix or one area must either take everything and pick through it, or give up the cache and query directly. Let callers ask for the cached list narrowed by any mix of those three values. Spaces around a value should not matter, and a blank value should mean no restriction. Values that match nothing should not leave entries in the cache. Asking for the list without any values must keep working exactly as it does today.

GetCountryMobilePrefixesByCache takes no arguments. It looks under the fixed key "CountryMobilePrefix", and on a miss it runs Search with every filter at null and stores whatever comes back. Search itself already accepts Country, MobilePrefix and Area and hands them to the data-access object. So the ability to narrow the list exists one layer down, but the cached path has no way to pass it on. A caller interested in one country has to choose between the cache and the filter.

The need follows from what these records are: a country, a prefix and an area tied together. The natural questions are which prefix a country has, which country a prefix belongs to, and which entries fall in an area. All three are answered by the same three filters, so I want them on the cached read together, in the order Search uses, rather than one special method per question.

I could pull the full cached list and filter it in memory. That would mean deciding here how a country or prefix is compared, including letter case and partial matches, and the result could then disagree with what Search gives for the same values. Passing the values to Search leaves matching in one place. Whether the data-access object matches a prefix exactly or partially still has to be checked there, but either way the cached and uncached answers agree for the same trimmed values.

For the signature I prefer a second method of the same name with three required parameters over adding optional ones to the existing method. The people code calls the version without arguments and takes the whole list, and that call keeps binding to the same signature. It also keeps any place that passes the method as a delegate compiling. The version without arguments simply forwards three nulls, so there is one body that reads and fills the cache.

Each combination of filters needs its own cache key, and joining the raw values with a dash is not safe. Country "X-Y" with prefix "1" and area "Z" would read the same as country "X" with prefix "Y-1" and area "Z", and one caller would be given the other's list. I put the length in front of each value, so these become "CountryMobilePrefix-3:X-Y-1:1-1:Z" and "CountryMobilePrefix-1:X-3:Y-1-1:Z". A filter that is not set is written as a bare "*", which cannot be confused with a real value, since a real "*" is written "1:*".

Blank input deserves care, because filter values often come from a form field left empty. I trim each value and turn an empty result into null before building the key or searching. Asking with country " CN " and nothing else therefore uses the key "CountryMobilePrefix-2:CN-*-*" and searches for "CN". Asking with three empty strings gives the key "CountryMobilePrefix", the very entry the unfiltered call uses, and no second copy of the full list is made. I leave letter case alone: "cn" and "CN" get separate entries, which costs a little memory but never returns a wrong list.

Today the list is inserted without checking whether it is empty. For the full list I keep that, since an empty table is a single entry under a single key. For filtered lists the same rule would let every mistyped country or prefix add an entry of its own, so I store a filtered list only if it has at least one record. The price is that a value with no match is queried again each time, which seems the better trade. The check for the full list comes first in the condition, so Count is never consulted for it and that path inserts just as it does now.

To compare the old and new behaviour: with no arguments, the present lines look under "CountryMobilePrefix" and on a miss store the full list there, and the new lines do precisely that. With country "CN" and area "Asia" there is nothing to call at present. Under the new lines the key is "CountryMobilePrefix-2:CN-*-4:Asia", the search gets those two values with the prefix left at null, and a second request finds the stored list.

The returned list is the cached instance itself, as it already is for the full list, so a caller that changes it changes what others receive. I say so in the comment on the new method instead of copying, because copying in only one of the two forms would be surprising. The summary at the top of the file speaks of the whole list under a single key, and it has to mention the filtered lists as well.

Tests should pin down that the call without arguments and the call with blank values share one entry, that " CN " and "CN" do too, and that the two dash examples above stay apart. They should also confirm that a filter without matches returns an empty list and queries again on the next call, while an empty full list is still served from the cache.

@@ -1,8 +1,8 @@
 /*
  * Stores and looks up records that pair a country with a mobile prefix and an area. Existence
  * checks and writes go straight to a data-access object that a factory builds once. Reads go
- * through Search. They can be kept in the process-wide cache, either one record per ID or the
- * whole list under a single key.
+ * through Search. They can be kept in the process-wide cache: one record per ID, the whole list
+ * under a single key, or a list filtered by country, prefix or area under a key of its own.
  */
 using System.Collections.Generic;
 using TortaVia.NetTrmp.Common.Model;
@@ -24,6 +24,10 @@
         /// ends up in this object.
         /// </summary>
         private static readonly ICountryMobilePrefix dal = DataAccess.CreatDalInstace<ICountryMobilePrefix>();
+        /// <summary>
+        /// Cache key of the full list. The keys of filtered lists start with it.
+        /// </summary>
+        private const string ListCacheKey = "CountryMobilePrefix";
         /// <summary>
         /// 是否存在该记录
         /// </summary>
@@ -93,22 +97,62 @@
         }
 
         /// <summary>
+        /// 整理筛选条件：去掉首尾空格，空值视为不筛选
+        /// </summary>
+        private static string NormalizeFilter(string value)
+        {
+            if (value == null) return null;
+            value = value.Trim();
+            return value.Length == 0 ? null : value;
+        }
+
+        /// <summary>
+        /// 根据筛选条件生成列表的缓存键
+        /// </summary>
+        private static string GetListCacheKey(string Country, string MobilePrefix, string Area)
+        {
+            if (Country == null && MobilePrefix == null && Area == null) return ListCacheKey;
+            // E.g. country "CN" alone gives "CountryMobilePrefix-2:CN-*-*".
+            return ListCacheKey + "-" + GetKeyPart(Country) + "-" + GetKeyPart(MobilePrefix) + "-" + GetKeyPart(Area);
+        }
+
+        /// <summary>
+        /// The length in front keeps values that contain a dash from running into each other.
+        /// </summary>
+        private static string GetKeyPart(string value)
+        {
+            return value == null ? "*" : value.Length.ToString() + ":" + value;
+        }
+
+        /// <summary>
         /// 获得所有的国家区域对应的手机区号缓存列表
         /// </summary>
         /// <returns></returns>
         public static List<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix> GetCountryMobilePrefixesByCache()
         {
-            string CacheKey = "CountryMobilePrefix";
+            return GetCountryMobilePrefixesByCache(null, null, null);
+        }
+
+        /// <summary>
+        /// 按国家、手机区号、区域筛选的缓存列表，空值表示不筛选。
+        /// The returned list is the cached instance, so callers should not change it.
+        /// </summary>
+        public static List<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix> GetCountryMobilePrefixesByCache(string Country, string MobilePrefix, string Area)
+        {
+            Country = NormalizeFilter(Country);
+            MobilePrefix = NormalizeFilter(MobilePrefix);
+            Area = NormalizeFilter(Area);
+            string CacheKey = GetListCacheKey(Country, MobilePrefix, Area);
 
             List<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix> models = NetTrmpEnvironment.InProcessCache.Get(CacheKey) as List<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix>;
             if (models == null)
             {
-                // Every filter and the paging argument are left at null, so the full list of
-                // records is requested.
-                models = Search<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix>();
-                // The list is inserted without a null or empty check, so an empty result is cached
-                // as well and served to later calls.
-                NetTrmpEnvironment.InProcessCache.Insert(CacheKey, models);
+                // With all three filters at null the full list of records is requested.
+                models = Search<TortaVia.NetTrmp.Common.Model.CountryMobilePrefix>(Country: Country, MobilePrefix: MobilePrefix, Area: Area);
+                // The full list is cached even when it is empty. A filtered list is cached only
+                // when it has records, so values that match nothing leave no entries behind.
+                if (CacheKey == ListCacheKey || models.Count > 0)
+                    NetTrmpEnvironment.InProcessCache.Insert(CacheKey, models);
 
             }
             return models;
